A batch status link chain names one property per call. Linking five boolean statuses takes five Include calls, and trimming a status class takes one Exclude call for every unwanted property. Long schema definitions become mostly repeated call noise.

Let one call name several properties. Include, with or without an alarm, should accept boolean properties joined with `&&`. Exclude should accept an anonymous object such as `s => new { s.A, s.B }`. The result must equal separate calls in the same order, with the same alarm on each link. Calls naming a single property must behave exactly as they do now.

The batch writer exists to keep a chain on one status class, yet the boolean Include, its alarm variant and Exclude each take a lambda and hand it to the host exactly once. The comment on Include says as much: two links are recorded by writing Include twice. The number of calls a schema author writes therefore equals the number of properties, however closely those properties belong together.

The parameter types already let an author write something richer. A boolean lambda can be `s => s.A && s.B`, and because Exclude is typed to object, `s => new { s.A, s.B }` compiles too. Today both go to the host as a single expression whose body is not a property access. The host is probably built to find one property in what it receives, so at best such a call is rejected. I have not confirmed how it reacts, but nothing here turns the combined lambda into separate links.

I want to solve this inside the existing methods instead of adding new ones. These methods return the batch interface, so a chain works with whatever that interface declares, and a method present only on this internal class would be out of reach after the first step. Giving meaning to lambda shapes that the current signatures already accept makes the feature usable at once and leaves the contract alone.

The two shapes differ because the parameter types do. Include needs a body of type bool, so an anonymous object cannot be passed there, and `&&` is the natural way to say this one and that one. Exclude has a body of type object, where an anonymous object is the familiar way to list members of mixed types. I leave the int and enum overloads at one property per call: joining ints would need arithmetic that reads as a calculation, not a list. The Include comment should say so.

Take `Include(s => s.Online && s.Ready)`, with two boolean properties. Under the present code the host gets one Link call whose lambda body is an AndAlso node. Under the new code it gets two Link calls, first with `s => s.Online`, then with `s => s.Ready`, which is what two chained Include calls produce. With an alarm argument, both calls carry that same alarm value.

For `Exclude(s => new { s.Count, s.Name })`, where Count is an int and Name a string, the host today gets one Unlink call whose body constructs the anonymous object. Afterwards it gets two. The first has Count wrapped in a conversion to object, the second is the bare access to Name. That difference is deliberate: the C# compiler boxes a value-type property when a lambda returns object and leaves a reference-type property as it is. The split lambdas should have the shape the host would see from individual calls, and without the conversion building the lambda for Count would throw, since an int body does not fit an object return.

Three or more booleans need some care. C# groups `s.A && s.B && s.C` to the left, so the outer node has another AndAlso on its left side. Splitting recursively, left side first, gives A, B, C in written order, and it also copes with parentheses that push the grouping to the right. Each piece is rebuilt with the parameters of the lambda it came from, so the property accesses still refer to a parameter the new lambda declares.

Ordinary calls must not change at all. If the body is not an AndAlso node, the helper returns the very lambda it was given, not a rebuilt copy, and the loop runs once. The same goes for Exclude when the body is not an anonymous object. Even a null argument still travels to the host, because the helpers read the body with a null-conditional access; whatever the host does with null today, it continues to do.

Recognising the anonymous object needs a precise test. A construction such as `new Something(s.A)` is also a NewExpression, but the compiler fills in Members only when constructor arguments correspond to named members, as they do for anonymous types with properties. I check Members for that reason, so a plain constructor call goes through whole, as it does now. Other boolean operators, `||` and the single `&` among them, are likewise not split; `||` in particular would be a misleading way to request both links.

I do not validate the individual pieces. Someone may write `s.A && s.Count > 0`, and the comparison then reaches the host as its own lambda, just as it would from a separate Include. Deciding what counts as a linkable property stays with the host, so there is one rule instead of two. The consequence is that if the host throws on a later piece, the links made for earlier pieces have already been passed on, which again matches a chain of separate calls.

Apart from the methods, the file header needs to describe the new forms, because it explains Include and Exclude as plain forwarding. The splitting belongs in two private static helpers, one for each lambda shape, since the two Include variants share the first and neither helper needs the host. They return sequences, which calls for the generic collections namespace among the usings. I keep to null-conditional access and `as` casts so that no newer language syntax than necessary is assumed.

Tests should use a recording host and compare sequences. A joined Include of three properties ought to give three Link calls in written order, and the alarm form should show the same alarm on each. An Exclude over an int and a string should give two Unlink calls, with the conversion only on the int. For the single-property forms, the test should assert that the host receives the same lambda instance that was passed in. Every one of these calls must also return the batch writer itself, so that the chain can continue.

@@ -1,7 +1,9 @@
 /*
  * Wraps a status link writer so that several properties of one status class can be linked or
  * unlinked in a single chain. Include and Exclude forward to the host's Link and Unlink with
- * TStatus fixed, then return this writer, so the chain stays on the same status type. Every other
+ * TStatus fixed, then return this writer, so the chain stays on the same status type. One call may
+ * name several properties: booleans joined with && for Include, an anonymous object for Exclude.
+ * Each of those properties reaches the host in a call of its own, in written order. Every other
  * member forwards to the host unchanged and returns the host's result. That leaves the batch and
  * goes back to the general status, property, command or detail writers. The host reference is the
  * only state, and all link records live behind it.
@@ -11,6 +13,7 @@
 using Solrovia.Unison.Abstractions.Enums;
 using Solrovia.Unison.Common.Schema.Decoration;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 #endregion
@@ -75,43 +78,57 @@
 
         /// <summary>
         /// Links one property of TStatus through the host and returns this writer, so Include(s
-        /// =&gt; s.A).Include(s =&gt; s.B) records two links on the same status class.
+        /// =&gt; s.A).Include(s =&gt; s.B) records two links on the same status class. Boolean
+        /// properties may also be joined: Include(s =&gt; s.A &amp;&amp; s.B) makes the same two
+        /// Link calls. The int and enum overloads take one property per call.
         /// </summary>
         public INodeTypeBatchStatusLinkWriter<T, TStatus> Include(Expression<Func<TStatus, bool>> targetProperty)
         {
+            foreach (var property in SplitJoined(targetProperty))
+            {
+                _host.Link(property);
+            }
+            return this;
+        }
+
+        public INodeTypeBatchStatusLinkWriter<T, TStatus> Include(Expression<Func<TStatus, int>> targetProperty)
+        {
             _host.Link(targetProperty);
             return this;
         }
 
-        public INodeTypeBatchStatusLinkWriter<T, TStatus> Include(Expression<Func<TStatus, int>> targetProperty)
+        public INodeTypeBatchStatusLinkWriter<T, TStatus> Include<TEnum>(Expression<Func<TStatus, TEnum>> targetProperty) where TEnum : struct, IConvertible
         {
             _host.Link(targetProperty);
             return this;
         }
 
-        public INodeTypeBatchStatusLinkWriter<T, TStatus> Include<TEnum>(Expression<Func<TStatus, TEnum>> targetProperty) where TEnum : struct, IConvertible
-        {
-            _host.Link(targetProperty);
-            return this;
-        }
-
 
         /// <summary>
         /// Typed to object so a property of any type can be named; the host's Unlink removes it.
+        /// Several properties can be named with an anonymous object, as in Exclude(s =&gt; new {
+        /// s.A, s.B }), which makes one Unlink call for each of them.
         /// </summary>
         public INodeTypeBatchStatusLinkWriter<T, TStatus> Exclude(Expression<Func<TStatus, object>> targetProperty)
         {
-            _host.Unlink(targetProperty);
+            foreach (var property in SplitProjection(targetProperty))
+            {
+                _host.Unlink(property);
+            }
             return this;
         }
 
         /// <summary>
         /// Alarm overloads match the plain Include ones but pass the GlobalAlarmType to the host's
-        /// Link together with the property.
+        /// Link together with the property. Boolean properties joined with &amp;&amp; all get the
+        /// same alarm.
         /// </summary>
         public INodeTypeBatchStatusLinkWriter<T, TStatus> Include(Expression<Func<TStatus, bool>> targetProperty, GlobalAlarmType alarm)
         {
-            _host.Link(targetProperty, alarm);
+            foreach (var property in SplitJoined(targetProperty))
+            {
+                _host.Link(property, alarm);
+            }
             return this;
         }
 
@@ -146,6 +163,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits operands joined with &amp;&amp; into one lambda each, left to right. Any other
+        /// expression comes back as the same instance, so the host sees it untouched.
+        /// </summary>
+        private static IEnumerable<Expression<Func<TStatus, bool>>> SplitJoined(Expression<Func<TStatus, bool>> targetProperty)
+        {
+            if (targetProperty?.Body.NodeType != ExpressionType.AndAlso)
+            {
+                yield return targetProperty;
+                yield break;
+            }
+
+            var joined = (BinaryExpression)targetProperty.Body;
+            foreach (var side in new[] { joined.Left, joined.Right })
+            {
+                foreach (var property in SplitJoined(Expression.Lambda<Func<TStatus, bool>>(side, targetProperty.Parameters)))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an anonymous object into one lambda per member. Value types are converted to
+        /// object, as the compiler does when such a property is named alone. Members is only set
+        /// for anonymous objects, so a plain constructor call comes back as the same instance.
+        /// </summary>
+        private static IEnumerable<Expression<Func<TStatus, object>>> SplitProjection(Expression<Func<TStatus, object>> targetProperty)
+        {
+            var projection = targetProperty?.Body as NewExpression;
+            if (projection?.Members == null)
+            {
+                yield return targetProperty;
+                yield break;
+            }
+
+            foreach (var argument in projection.Arguments)
+            {
+                var body = argument.Type.IsValueType ? Expression.Convert(argument, typeof(object)) : argument;
+                yield return Expression.Lambda<Func<TStatus, object>>(body, targetProperty.Parameters);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
